An enemy that dies from a hit type whose die effect has not been assigned simply vanishes. An enemy with only its normal effect filled in therefore shows nothing when it is burned, crushed or cut, unless the same prefab is dragged into every slot by hand. Designers should be able to choose, per enemy, that the normal die effect appears whenever the specific one is missing, placed unrotated as it is for a death without a hit type. This must be off by default, so existing enemies keep dying exactly as they do now.

DestroyMe works through the type of the last hit and gives each type its own branch. Every branch has the same shape: it checks that its own prefab is assigned, works out a rotation, and starts ShowDie on the pool manager with a new HitDie. If the prefab is not assigned, the branch does nothing, and the comment above the chain says outright that no other prefab is used in its place. After that the base teardown runs, so the enemy goes away with no effect at all.

That silence is reasonable as a default, because an empty slot can mean that no effect is wanted. It is awkward when the empty slot only means that nobody has made a special effect yet. There are six typed slots besides the normal one, and the only way to get a generic death for all of them is to assign the same prefab repeatedly. Forgetting one slot is easy to miss until an enemy happens to die from that kind of hit.

I want a per-enemy switch, so a public bool with a tooltip next to the other inspector options fits how this class is already configured. I call it dieFallbackNormal and start it at false. Prefabs and scenes saved before the field exists have no value for it, so they should take the initializer and behave as they do today. An enemy with a deliberately empty slot keeps its quiet death.

The rule itself should live in one place. I could give each of the six typed branches an else that spawns the normal prefab, but that would repeat the same decision six times, and a later hit type could easily be added without it. The branches already repeat the null check and the long coroutine call, and the fallback belongs exactly where that null check sits. So I move the check and the spawn into one small method, PlaceDieEffect, and leave each branch to say only which prefab and which rotation it wants.

Another route would be to fill the empty fields with the normal prefab once, when the enemy wakes up. I decide against it because it would overwrite what the inspector says, and anything reading those fields later could no longer tell an empty slot from a filled one. It would also give the substitute the rotation of the branch it stands in for, which is not how the normal prefab is placed now. Deciding at the moment of death keeps the fields untouched.

Rotation needs a deliberate choice. When the message is null or its type is HitType.None, the normal prefab is placed with Quaternion.identity, whatever DieDirection says. A normal effect that suddenly turned with the hit because it was standing in for a fire effect would look different from the same effect elsewhere on the same enemy. So when the method swaps the prefab it also resets the rotation to identity. The typed effects keep their own rules: fire, touch, cut and explosion follow DieDirection, crush follows EnemyDirection, and transform is unrotated.

Take an enemy with diePrefabNormal assigned, diePrefabFire empty, and a last hit of HitType.Fire. Under the present lines the fire branch finds null and starts nothing. With the new lines and the option off, PlaceDieEffect receives null, skips the swap and returns, so again nothing starts. With the option on, the prefab becomes diePrefabNormal, the rotation becomes identity, and one display starts at the enemy's position, using timeDie and the same hitMsg as any other effect.

Now take a crush hit on an enemy whose diePrefabCrush is assigned. Today that spawns the crush prefab turned by EnemyDirection. Under the new lines the prefab is not null, so the option is never consulted, whichever way it is set, and the same prefab goes out with the same rotation. The switch only ever matters for an empty slot, and it never replaces an effect that somebody has chosen.

If the normal slot is empty as well, the swap yields null again, and the second check in the method returns without starting a coroutine. That also covers the branch for a null message or HitType.None, which passes diePrefabNormal to begin with: the option cannot change its result. The hit message may be null there, and the method only hands it on to HitDie, as the present code does, so it introduces no new dereference.

One small difference comes with the shared method: the rotation is now worked out before the null check, so HitDirection or EnemyDirection is read even when the slot is empty. In the typed branches hitMsg is known not to be null, so the read is safe in that respect. The getters probably only compute a value, so the extra read should cost next to nothing. An override with side effects would be the exception, and it would be an odd thing to write in a direction property.

EnemyTargets derives from this class, so it gains the option in its inspector as well, with the same default. I keep PlaceDieEffect private, since nothing outside DestroyMe needs it and a subclass that overrides DestroyMe can still call the base. The existing field names, the order of the branches and the final base.DestroyMe call stay as they are. The header comment gains a sentence about the fallback, and the comment above the branches must stop claiming that no substitute is ever used.

A test should pin down the default first: with the option off, a typed hit on an empty slot starts no effect. With it on, each of the fire, touch, crush, transform, cut and remaining types should place the normal prefab with identity rotation, and crush is the most useful one because its own rotation ignores DieDirection. Two further cases matter: an assigned typed prefab wins even with the option on, and an enemy with both slots empty still reaches the base teardown without an error.

@@ -2,8 +2,9 @@
  * Enemy that, on death, spawns a die effect chosen by the type of the last hit and turned to match
  * the hit or the enemy's facing. OnHit stores the message before the base runs, because the base
  * can reach DestroyMe in the same call. DestroyMe picks the prefab for the hit type, starts its
- * timed display on the pool manager and then calls the base DestroyMe. The hit particle also uses
- * the hit direction when DieDirection is set.
+ * timed display on the pool manager and then calls the base DestroyMe. With dieFallbackNormal set,
+ * the normal prefab stands in for a missing one. The hit particle also uses the hit direction when
+ * DieDirection is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 		[Tooltip("change direction of the axis for DieDirection")]
 		public bool changeZtoY = false;
+
+		[Tooltip("if it is true then the normal die prefab is used when the prefab for the hit type is not set")]
+		public bool dieFallbackNormal = false;
 
 		protected HitMessage hitMsg;
 
@@ -90,67 +94,58 @@
 		public override void DestroyMe()
 		{
 			// A null message, as HitDestroy sends, or HitType.None uses the normal prefab with no
-			// rotation. If the prefab for the chosen type is missing, nothing is spawned and no
-			// other prefab is used in its place.
+			// rotation. The branches only choose the prefab and its rotation. PlaceDieEffect
+			// decides what happens when that prefab is missing.
 			if (hitMsg == null || hitMsg.Hit == HitType.None)
 			{
-				if (diePrefabNormal != null)
-				{ PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabNormal, transform.position, Quaternion.identity, timeDie, hitMsg))); }
+				PlaceDieEffect(diePrefabNormal, Quaternion.identity);
 			}
 			else if (hitMsg.Hit == HitType.Fire)
 			{
-				if (diePrefabFire != null)
-				{
-					var rotation = DieDirection ? HitDirection : Quaternion.identity;
-					PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabFire, transform.position, rotation, timeDie, hitMsg)));
-				}
+				PlaceDieEffect(diePrefabFire, DieDirection ? HitDirection : Quaternion.identity);
 			}
 			else if (hitMsg.Hit == HitType.Deathtouch)
 			{
-				if (diePrefabTouch != null)
-				{
-					var rotation = DieDirection ? HitDirection : Quaternion.identity;
-					PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabTouch, transform.position, rotation, timeDie, hitMsg)));
-				}
+				PlaceDieEffect(diePrefabTouch, DieDirection ? HitDirection : Quaternion.identity);
 			}
 			else if (hitMsg.Hit == HitType.Crush)
 			{
-				if (diePrefabCrush != null)
-				{
-					// Crush always uses the enemy's own facing and ignores DieDirection.
-					var rotation = EnemyDirection;
-					PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabCrush, transform.position, rotation, timeDie, hitMsg)));
-				}
+				// Crush always uses the enemy's own facing and ignores DieDirection.
+				PlaceDieEffect(diePrefabCrush, EnemyDirection);
 			}
 			else if (hitMsg.Hit == HitType.Transform)
 			{
-				if (diePrefabTransform != null)
-				{
-					// Transform effects are always placed without rotation.
-					var rotation = Quaternion.identity;
-					PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabTransform, transform.position, rotation, timeDie, hitMsg)));
-				}
+				// Transform effects are always placed without rotation.
+				PlaceDieEffect(diePrefabTransform, Quaternion.identity);
 			}
 			else if (hitMsg.Hit == HitType.Cut)
 			{
-				if (diePrefabCut != null)
-				{
-					var rotation = DieDirection ? HitDirection : Quaternion.identity;
-					PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabCut, transform.position, rotation, timeDie, hitMsg)));
-				}
+				PlaceDieEffect(diePrefabCut, DieDirection ? HitDirection : Quaternion.identity);
 			}
 			else
 			{
 				// Any other hit type falls through to the explosion prefab.
-				if (diePrefabExplo != null)
-				{
-					var rotation = DieDirection ? HitDirection : Quaternion.identity;
-					PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabExplo, transform.position, rotation, timeDie, hitMsg)));
-				}
+				PlaceDieEffect(diePrefabExplo, DieDirection ? HitDirection : Quaternion.identity);
 			}
 
 			// The base teardown runs whichever prefab, if any, was shown.
 			base.DestroyMe();
+		}
+
+		// Starts the timed display of a die effect at the enemy's position. A missing prefab spawns
+		// nothing, unless dieFallbackNormal is set and the normal prefab can stand in for it.
+		private void PlaceDieEffect(GameObject prefab, Quaternion rotation)
+		{
+			if (prefab == null && dieFallbackNormal)
+			{
+				// The normal prefab is never rotated, so the rotation for the hit type is dropped.
+				prefab = diePrefabNormal;
+				rotation = Quaternion.identity;
+			}
+
+			if (prefab == null) return;
+
+			PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(prefab, transform.position, rotation, timeDie, hitMsg)));
 		}
 
 		protected override IEnumerator ShowHitParticle(HitMessage msg)
